Building view data for a configuration property always carries over its stored answer along with its definition. A screen that wants to present the same property as an unanswered question, for instance to have it filled in afresh for another context, has to blank every value itself. Let whoever owns the service ask for the definition alone. Everyone who does not ask must keep getting the values as today.

The copy into ConfigurationPropertyViewData treats two different things alike. Name, PropertyType and the available enum values describe the property, while ValueAsBool, ValueAsDateTime, ValueAsDouble, ValueAsLong and ValueAsText hold what somebody has answered. All five are assigned unconditionally, whatever PropertyType says, so there is no way to get the description without the answer. A caller who wants a blank form has to know all five slots and clear them afterwards, and has to remember to do so again if a sixth ever appears.

I want a switch on the service itself, a public boolean called IncludeTypedValues that starts out true. The signature of CopyFromEntity is fixed by the base class, so I can't pass an extra argument through it. The depth and filter parameters do arrive there, but giving either a private meaning here would be a surprise, since both presumably mean something general to the framework. Choosing a single slot by PropertyType is also tempting, but it answers another question and would change what present callers receive. A property with a true initial value leaves construction as it is and needs nothing from existing code.

Take a property named "RetentionDays" with ValueAsLong at 30 and ValueAsText at "thirty". Today the view data comes out with the name, 30 and "thirty". With the switch untouched it still does. With IncludeTypedValues set to false, the name, the property type and the enum values are still copied, but the value assignments don't run, so ValueAsLong and ValueAsText stay at whatever the view data held before the call. For a newly created one that is its own initial state, which is the blank form I am after.

That last point is the edge case to be clear about. I skip the assignments rather than write defaults, so a view data object that already carries values keeps them. This matches how the method treats a source it doesn't recognise: it leaves the target alone. It also avoids deciding here what "empty" means for each slot, which is the view data's business. The switch belongs to the instance, so if a service object is shared, turning it off affects everyone using that object; a caller wanting blanks should probably have its own. I say both things in the property's documentation. The comments that claim the values are always copied need to be brought into line as well.

A test should pin down three things: that a service with nothing set copies all five values, that one with the switch off leaves all five as they were in the target while Name, PropertyType and AvailableEnumValues still arrive, and that a target filled beforehand keeps its values when the switch is off. Since CopyFromEntity is protected, the test probably has to go through a small derived class or through the base class's public entry point.

@@ -2,7 +2,8 @@
  * Fills a ConfigurationPropertyViewData from a ConfigurationProperty entity, and
  * EntityViewDataServiceBase calls it when it builds view data. The entity parameter is typed as
  * object, so a runtime type test is the only gate. After it, the question, tooltip, position,
- * name, property type, typed values and text format are copied field by field. The two collections
+ * name, property type, typed values and text format are copied field by field; the typed values
+ * are left out when IncludeTypedValues is switched off. The two collections
  * are turned into new lists.
  */
 using System;
@@ -20,6 +21,16 @@
     /// </summary>
     public class ConfigurationPropertyViewDataService : EntityViewDataServiceBase<ConfigurationPropertyViewData, object>
     {
+        /// <summary>
+        /// Gets or sets whether the stored values of the property are copied along with its definition.
+        /// The default is true. Set it to false to present the property as an unanswered question.
+        /// </summary>
+        /// <remarks>
+        /// When false, the ValueAs fields of the view data are not touched: they keep what they held before.
+        /// The setting applies to every view data that this service instance fills.
+        /// </remarks>
+        public bool IncludeTypedValues { get; set; } = true;
+
         /// <summary>
         /// Actual Create ViewData From Entity
         /// </summary>
@@ -44,13 +55,17 @@
 
             resultViewData.Name = sourceEntityAsConfigurationProperty.Name;
             resultViewData.PropertyType = sourceEntityAsConfigurationProperty.PropertyType;
-            // All five ValueAs fields are copied whatever PropertyType says, and no slot is chosen
-            // here.
-            resultViewData.ValueAsBool = sourceEntityAsConfigurationProperty.ValueAsBool;
-            resultViewData.ValueAsDateTime = sourceEntityAsConfigurationProperty.ValueAsDateTime;
-            resultViewData.ValueAsDouble = sourceEntityAsConfigurationProperty.ValueAsDouble;
-            resultViewData.ValueAsLong = sourceEntityAsConfigurationProperty.ValueAsLong;
-            resultViewData.ValueAsText = sourceEntityAsConfigurationProperty.ValueAsText;
+            // The ValueAs fields are copied all five or not at all. PropertyType plays no part in
+            // that, and no slot is chosen here.
+            if (IncludeTypedValues)
+            {
+                resultViewData.ValueAsBool = sourceEntityAsConfigurationProperty.ValueAsBool;
+                resultViewData.ValueAsDateTime = sourceEntityAsConfigurationProperty.ValueAsDateTime;
+                resultViewData.ValueAsDouble = sourceEntityAsConfigurationProperty.ValueAsDouble;
+                resultViewData.ValueAsLong = sourceEntityAsConfigurationProperty.ValueAsLong;
+                resultViewData.ValueAsText = sourceEntityAsConfigurationProperty.ValueAsText;
+            }
+
             // As with the context ids, the enum values are copied into a new list, and a null
             // source collection would throw.
             resultViewData.AvailableEnumValues = sourceEntityAsConfigurationProperty.AvailableEnumValues.ToList();
